The hand's travel range is fixed in code, at local z from -0.46 to 1, so a tow truck with a different arm length cannot get its own limits without editing the script. The limit is also checked before each move, so the hand can end up slightly past either end. The range should be settable per truck in the inspector, and the hand should stop exactly at the limit.

Today MoveAlongAxis works out a per-step distance `val` by lerping from 0 to 1.3 with the factor `sensitivity * Time.deltaTime * handSensitivity`. It then returns early if the hand is already past a limit: `localPosition.z > 1f` while extending (value below 0.5), or `z < -0.46` while retracting (value above 0.5). Otherwise it adds or subtracts `val` from z. The two limits are literals buried in the method. Every truck that uses this component shares them, even though the truck setup code already tunes `sensitivity` and `handSensitivity` per vehicle. Because the check runs before the move, the last step carries the hand beyond the limit by up to one `val`.

I want two public fields, `handMinZ` and `handMaxZ`, placed next to `handSensitivity`. Their defaults are -0.46 and 1, so a component added from code or an existing scene without overrides keeps the present range. I prefer inspector fields to new parameters on MoveAlongAxis. Its minValue and maxValue already mean something else, the lerp range for the step size. The only call site passes the literals 0 and 1.3, so reusing those names would confuse speed with position.

To stop the overshoot I clamp the new z with Mathf.Min against `handMaxZ` when extending and Mathf.Max against `handMinZ` when retracting. I keep the early returns so `playSound` stays false once the hand sits at a limit. They now use `>=` and `<=`, because with clamping the hand lands exactly on the bound, and a strict comparison would let it take a pointless zero-length step with sound on every frame. If the hand starts outside the range and the input points back inward, the move still goes through and clamps toward the range, as it did before. If someone sets min above max in the inspector, the clamp would push the hand onto one bound. I treat that as a setup mistake and don't guard against it.

Take an example with `val` = 0.026. Extending from z = 0.99 moves the hand to 1.016 today, and the next step returns. With the new lines it stops at 1.0, and the next step returns because 1.0 >= `handMaxZ`. Retracting from z = -0.45 reaches -0.476 today and now stops at -0.46. In the middle of the range, for example extending from z = 0.3, both versions give 0.326.

A test should set custom limits, drive the scrollbar below 0.5 for many steps, and check that z never goes above `handMaxZ` and that sound stops being requested once the hand reaches it. The same check applies to retracting and `handMinZ`. It should also confirm that with default field values the hand stops at 1 and -0.46. Nothing outside MoveAlongAxis and the field list needs to change. FixedUpdate still calls MoveAlongAxis with 0 and 1.3.

@@ -17,6 +17,14 @@
 	public float sensitivity;
 	public float handSensitivity;
 
+	/// <summary>
+	/// Local z range the hand can travel in. The hand stops exactly at these bounds.
+	/// </summary>
+	[Tooltip("Lowest local z the hand can retract to.")]
+	public float handMinZ = -0.46f;
+	[Tooltip("Highest local z the hand can extend to.")]
+	public float handMaxZ = 1f;
+
 	[Header("UI Units")]
 	public LoggingTruckManipulatorScrollbar craneScollbar;
 	public LoggingTruckManipulatorScrollbar handScrollbar;
@@ -220,25 +228,25 @@
 		}
 
 		Debug.Log(val);
-		// Travel stops past z 1 when extending and below -0.46 when retracting. The limit is
-		// checked before the move, so one step can overshoot slightly.
-		if (handUnit.localPosition.z > 1f && handScrollbar.value < 0.5f)
+		// Travel stops at handMaxZ when extending and at handMinZ when retracting. Each step is
+		// clamped to the limit, so the hand never passes either bound.
+		if (handUnit.localPosition.z >= handMaxZ && handScrollbar.value < 0.5f)
 		{
 			return;
 		}
 
-		if(handUnit.localPosition.z < -0.46 && handScrollbar.value > 0.5)
+		if(handUnit.localPosition.z <= handMinZ && handScrollbar.value > 0.5)
 		{
 			return;
 		}
 
 		if (handScrollbar.value < 0.5f)
 		{
-			handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y, handUnit.localPosition.z + val);
+			handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y, Mathf.Min(handUnit.localPosition.z + val, handMaxZ));
 		}
 		else if (handScrollbar.value > 0.5f)
 		{
-			handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y, handUnit.localPosition.z - val);
+			handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y, Mathf.Max(handUnit.localPosition.z - val, handMinZ));
 		}
 		playSound = true;
 
